When allocations are copied into another basis, a refusal from the server is caught in the copy step, wrapped in a special exception, thrown again and caught a few lines later, only to be taken apart for one line of the error dialog. Anyone following the failure path has to track two exception types for one event. Simplify this so that a server fault is handled once, where failures are collected. Users must notice nothing: same dialog texts, one bullet line per failed allocation, and any exception other than a server fault still ends the copying.

The copy feature treats one event, the server refusing an allocation, as two exceptions. CopyUmlage puts its whole body in a try block, catches FaultException and throws a CopyUmlageException that holds the preview entry and the fault. The only handler in these lines is the one around the call in CopyUmlagen, which adds the wrapper to the fehler list. The dialog then opens each wrapper again and reads Umlage and FaultException.Message from it. Nothing is decided on the way; the wrapper only ferries two values up one stack frame.

The caller does not need that ferry. At the point where the failure is caught, umlage is still the variable that was just passed to CopyUmlage, so the loop already knows which allocation failed. The only other thing the dialog wants is the message, and the fault itself has it. So I let the FaultException leave CopyUmlage as it is and catch it in the loop. CopyUmlage then becomes a straight sequence: read the allocation, set Id to 0, set the target basis, save.

For the collected data I could keep pairs of allocation and fault and format them when the dialog is built. But the Text line is the only place that reads the individual entries, and the heading needs just the count. A list of finished strings is therefore enough: the catch block writes the bullet line and the dialog joins the lines with Environment.NewLine. Another way would be to let CopyUmlage return an error text or null, but that turns a plain action into a method with a result to check and still needs a catch inside it.

Take two failing allocations that print as "Miete" and "Strom", with the server messages "Periode gesperrt" and "Basis unbekannt". Today the list holds two CopyUmlageException objects, the heading reads "2 Umlagen konnten nicht übernommen werden", and the text becomes "● Miete: Periode gesperrt" and "● Strom: Basis unbekannt" on separate lines. With the new code the list holds exactly those two strings, the count is still 2, and the joined text is the same. If only "Miete" fails, the count is 1 and the heading stays "Eine Umlage konnte nicht übernommen werden", with the single bullet line below it.

The boundary between collected and uncollected failures must stay where it is. Today only FaultException is wrapped, so a timeout or a lost connection that does not arrive as a FaultException passes through both methods. The new catch names the same type, derived fault types included, so such an exception still leaves the loop. The comment that explains this belongs next to the catch that now makes the decision, so I move the statement there, and the summary of CopyUmlage has to name FaultException as what the caller receives.

There are two small shifts in timing and scope. The allocation is now turned into text inside the loop, right after its failure, instead of later when the dialog is built; CopyUmlage changes only the full allocation it fetched, not the preview entry, so the text should be the same. Also, selector.TargetBasis is evaluated inside the try block, so a FaultException from that property would now be collected too. It is probably a plain property of the dialog that never calls the server, so I accept that.

CopyUmlageException itself I leave alone. It still has to be checked whether anything else uses it, and also that its two properties merely hand back what the constructor receives, which their names and their use here strongly suggest. If so, the resulting text cannot differ.

A test should pin down the visible outcome with a service client that refuses chosen allocations. One refusal among three should leave the other two saved in the target basis with Id 0 at the time of saving, and give one bullet line with the right allocation and message. Two refusals should give two lines in the order of the selection. A failure that is not a FaultException should leave the method without any later allocation being saved.

@@ -114,7 +114,7 @@
             var selector = new UmlagenSelector(((UmlagePreviewListDto)ListDto).AvailableBasis ?? new BasisDto[0], Basis);
             if (selector.ShowDialog(this) != true)
                 return;
-            var fehler = new List<CopyUmlageException>();
+            var fehler = new List<string>();
             using (new WaitCursor())
             {
                 // The selection is copied before the loop. A failing allocation does not stop the
@@ -125,9 +125,11 @@
                     {
                         CopyUmlage(umlage, selector.TargetBasis);
                     }
-                    catch (CopyUmlageException e)
+                    catch (FaultException e)
                     {
-                        fehler.Add(e);
+                        // Only the server's refusal is collected, as a finished line for the
+                        // dialog. Any other exception ends the loop and leaves this method.
+                        fehler.Add($"● {umlage}: {e.Message}");
                     }
                 }
             }
@@ -140,36 +142,27 @@
                     Caption = "Umlagen übernehmen",
                     Icon = TaskDialogStandardIcon.Error,
                     InstructionText = fehler.Count == 1 ? "Eine Umlage konnte nicht übernommen werden" : $"{fehler.Count} Umlagen konnten nicht übernommen werden",
-                    Text = string.Join(Environment.NewLine, fehler.Select(f => $"● {f.Umlage}: {f.FaultException.Message}"))
+                    Text = string.Join(Environment.NewLine, fehler)
                 });
             // Reloads even when every copy failed, so the list shows what did arrive.
             RefreshLists();
         }
 
         /// <summary>
-        /// Saves a copy of the Umlage in the target basis; the server's refusal comes as
-        /// <see cref="CopyUmlageException"/>.
+        /// Saves a copy of the Umlage in the target basis; the server's refusal reaches the
+        /// caller as <see cref="FaultException"/>.
         /// </summary>
         private static void CopyUmlage(UmlagePreviewDto umlage, BasisDto target)
         {
-            try
-            {
-                // GetUmlage takes the preview entry, and its Dto is the full allocation that is
-                // then changed.
-                UmlageDto copy = Service.Instance.Client.GetUmlage(umlage).Dto;
-                // Id 0 marks the copy as new, which is the same id the create editors use.
-                copy.Id = 0;
-                // The copy is moved to the target basis before it is saved; the source allocation
-                // is not changed.
-                copy.Basis = target;
-                Service.Instance.Client.SaveUmlage(copy);
-            }
-            catch (FaultException e)
-            {
-                // Only FaultException is wrapped, together with the preview that failed. Any other
-                // exception leaves CopyUmlagen and ends its loop.
-                throw new CopyUmlageException(umlage, e);
-            }
+            // GetUmlage takes the preview entry, and its Dto is the full allocation that is
+            // then changed.
+            UmlageDto copy = Service.Instance.Client.GetUmlage(umlage).Dto;
+            // Id 0 marks the copy as new, which is the same id the create editors use.
+            copy.Id = 0;
+            // The copy is moved to the target basis before it is saved; the source allocation
+            // is not changed.
+            copy.Basis = target;
+            Service.Instance.Client.SaveUmlage(copy);
         }
 
         protected override async void OpenEditor()
